The bookkeeping of managed windows breaks once dialogs nest or close out of order.

When a dialog opens another dialog while it is shown, the outer ShowManagedDialog call returns the inner dialog's token instead of its own. A modal dialog closed while another sits on top of it stays in the modal bookkeeping, so a later dialog can be given a closed window as its owner. A nested dialog also gets no owner at all if the caller passed no owner handle, or if the open modal has no handle yet. Finally, force-closing everything does not reliably close the newest windows first.

The bookkeeping should stay correct across nesting and out-of-order closes.

Today every managed window gets its token inside CreateDialogWindow, which writes it to the shared _token field. ShowManagedDialog and ShowManagedWindow call into the base class and then return whatever _token holds. For a modeless window that works, because base.Show returns as soon as the window is up. For a modal dialog, base.ShowDialog blocks in a nested message loop until the dialog closes. Anything the dialog's view model opens during that loop runs CreateDialogWindow again and overwrites _token.

Take dialog A opened with ShowManagedDialog, whose view model opens dialog B through ShowManagedDialog and later closes. Under the present lines, A's call reads _token only after A closes, and _token still holds B's token, so the caller of A receives T_B. Under the new lines, each Show method creates its own token up front. It hands the token to CreateDialogWindow through _pendingToken and a _hasPendingToken flag, then returns its local copy, so A's caller gets T_A.

I keep the handoff through fields rather than trying to pull the token out of the base call. The base hooks are the only place where the window comes into existence. What changes is who owns the value. The public method owns it, and the hook only consumes it.

I use a separate bool rather than setting the token to null. That way nothing depends on WindowToken being a reference type.

CreateDialogWindow reads both _showAsDialog and the pending token, then clears them. If no token was prepared, it falls back to a fresh WindowToken, as before. This covers windows created through the plain IDialogService methods the class still inherits. Both Show methods also clear the pending state in a finally block. If the base call throws before CreateDialogWindow runs, for example for an unregistered dialog name, a stale token or modal flag is not left behind for the next unrelated window.

The second problem is the modal stack. The Closed handler pops only when the closing window is the current top; closing a lower dialog leaves the stack unchanged. With modal dialogs [A, B] and Close(T_A) called while B is open, nothing is popped. After B closes, the stack still holds the closed A. ShowManagedDialog then peeks at A and replaces OwnerWindowHandle with a handle taken from a destroyed window, which is probably IntPtr.Zero, so the next dialog ends up unowned or parented wrongly.

I turn _openedModalDialogs into a List<Window> kept oldest first. It is still used as a stack whose top is the last entry, so the ShowManagedWindow documentation that talks about the modal stack stays true. The Closed handler removes the closing window wherever it sits. List.Remove uses Equals, just as the old Peek().Equals check did, and the cast to Window is safe because CreateDialogWindow refuses to store anything that is not a Window.

Choosing the owner also needs care. A modal dialog enters the list in CreateDialogWindow, before it is shown. If its view model opens a nested dialog before the first one has an HWND, for instance while being initialized during content configuration, the old code peeks and passes IntPtr.Zero as the owner. ConfigureDialogWindowContent then leaves the nested dialog unowned. A new private helper walks the list from the newest entry down and returns the first non-zero handle, or IntPtr.Zero when there is none. When it finds nothing, ShowManagedDialog keeps the caller's parameters exactly as given, which matches today's no-modal case.

The owner rule also changes deliberately in one respect. Today the replacement happens only if the caller happened to pass an OwnerWindowHandle key. A caller that omits it gets an unowned dialog even while another managed modal is open, and that dialog can disappear behind the modal it should stack on. With a usable top-modal handle, the new code drops any caller value for that key and always adds the top modal's handle. Nested dialogs therefore stack on the open modal whether or not the caller thought to ask.

Some things do not change. With no managed modal open, or none with a handle, the copied parameters are the caller's. Key order in the copy can differ, because the owner entry is now added last, but DialogParameters is read by key, so that should not matter.

Third, WindowsForceClose reverses _windowsCollection.Values. Dictionary enumeration order is not insertion order once entries have been removed and their slots reused. The "newest first" intent therefore holds only until the first window closes.

I add a List<WindowToken> _openOrder that CreateDialogWindow appends to and the Closed handler removes from. WindowsForceClose snapshots it reversed with Enumerable.Reverse(...).ToList(). I avoid List.Reverse because it is the in-place void method. Each token is then looked up with TryGetValue, so windows that already closed along the way are skipped. That can happen when closing an owner probably takes owned windows down with it. The explicit (DialogWindow) cast keeps the existing behaviour of throwing InvalidCastException at a stored window that is not a DialogWindow, and I keep that fact in the comment.

Close and Activate stay as they are: they look the token up in _windowsCollection and still throw KeyNotFoundException for a closed window. The Closed handler still finds the entry by window reference with First, still detaches the view model events, still supplies a default DialogResult and still clears DataContext and Content. The only additions there are removing the window from the modal list at any position and from _openOrder. The comment about popping only the top is now false, so I replace it.

The class header comment describes CreateDialogWindow as making the token and names the _token field. Both stop being true, so I rewrite that paragraph to describe who creates the token, the recorded order, removal from any position, and the clearing of the handoff fields. The field documentation changes to match as well.

Tests should pin down several cases. The first is that a dialog opening a nested managed dialog still returns its own token, distinct from the nested one. The second is that after closing the lower of two open modal dialogs first, the next managed dialog is owned by the remaining open one and never by the closed one. The third is that a nested dialog shown without an OwnerWindowHandle parameter gets the open modal's handle as owner. The fourth is that WindowsForceClose closes windows in reverse creation order even after some earlier windows have closed and new ones opened. The last is that a failed ShowManagedDialog for an unknown dialog name does not cause the next plain window to be treated as modal or to reuse the stale token.

@@ -1,11 +1,13 @@
 /*
  * Extends Prism's dialog service so every window it opens gets a WindowToken, which callers can
- * later use to close or activate that window. CreateDialogWindow makes the token, stores the
- * window under it and, for modal dialogs, pushes the window on a stack. The Show methods then
- * return that token. On open, the window and its view model are wired together. On close, the
- * Closed handler removes the window from the map and the stack, runs the callback and detaches the
- * view model. The _showAsDialog and _token fields hand state from the public Show methods to the
- * base-class hooks they trigger.
+ * later use to close or activate that window. The Show methods make the token before calling the
+ * base class; CreateDialogWindow stores the window under it, records the opening order and, for
+ * modal dialogs, pushes the window on a stack. The Show methods then return their own token, so a
+ * dialog opened while a modal one runs can't change it. On open, the window and its view model are
+ * wired together. On close, the Closed handler removes the window from the map, the order and the
+ * stack, wherever it sits there, runs the callback and detaches the view model. The _showAsDialog
+ * and _pendingToken fields hand state from the public Show methods to the base-class hooks they
+ * trigger, and are cleared once used.
  */
 using System;
 using System.Collections.Generic;
@@ -22,47 +24,73 @@
 public class CalsaToDialogService : DialogService, IDesignIssueDialogService
 {
 	/// <summary>
-	/// Set by CreateDialogWindow during the base Show/ShowDialog call and read by the caller right
-	/// afterwards.
-	/// </summary>
-	private WindowToken _token;
+	/// Token prepared by a Show method for the window the base class is about to create; valid only
+	/// while _hasPendingToken is true. CreateDialogWindow consumes it. Each Show method keeps its
+	/// own copy, so a nested dialog opened while a modal dialog runs can't change what the outer
+	/// call returns.
+	/// </summary>
+	private WindowToken _pendingToken;
+	private bool _hasPendingToken;
 	private bool _showAsDialog;
 	private readonly Dictionary<WindowToken, IDialogWindow> _windowsCollection = new();
 	/// <summary>
-	/// Modal dialogs still open; the top one becomes the owner of the next managed dialog.
-	/// </summary>
-	private readonly Stack<Window> _openedModalDialogs = new();
+	/// Tokens of the open windows in the order they were created; used to close the newest first.
+	/// </summary>
+	private readonly List<WindowToken> _openOrder = new();
+	/// <summary>
+	/// Modal dialogs still open, oldest first (a stack whose top is the last entry); the newest one
+	/// that has a window handle becomes the owner of the next managed dialog. A dialog is removed
+	/// wherever it sits when it closes.
+	/// </summary>
+	private readonly List<Window> _openedModalDialogs = new();
 
 	public CalsaToDialogService(IContainerExtension containerExtension) :
 		base(containerExtension) { }
 
 
 	/// <summary>
-	/// Copies the caller's parameters, but when a managed modal dialog is already open,
-	/// OwnerWindowHandle is replaced with that dialog's handle so nested dialogs stack on it. With
-	/// no modal open, the caller's handle is kept. parameters must not be null.
+	/// Copies the caller's parameters, but when a managed modal dialog with a window handle is
+	/// already open, OwnerWindowHandle is set to the newest such dialog's handle, whether or not the
+	/// caller passed one, so nested dialogs stack on it. Otherwise the caller's parameters are kept
+	/// as they are. parameters must not be null. The returned token is the one of the dialog opened
+	/// by this call, even if further dialogs were opened while it was shown.
 	/// </summary>
 	public WindowToken ShowManagedDialog(string dialogName, IDialogParameters parameters, Action<IDialogResult> callback)
 	{
-		_showAsDialog = true;
 		IDialogParameters newParams = new DialogParameters();
+		var ownerHandle = GetTopModalDialogHandle();
 		
 		foreach (var key in parameters.Keys)
 		{
-			if (key == ParameterKeys.OwnerWindowHandle && _openedModalDialogs.Count > 0)
-			{
-				var handle = new WindowInteropHelper(_openedModalDialogs.Peek()).Handle;
-				newParams.Add(ParameterKeys.OwnerWindowHandle, handle);
-			}
-			else
-			{
-				newParams.Add(key, parameters.GetValue<object>(key));
-			}
-		}
-
-		base.ShowDialog(dialogName, newParams, callback);
-
-		return _token;
+			if (key == ParameterKeys.OwnerWindowHandle && ownerHandle != IntPtr.Zero)
+			{
+				continue;
+			}
+
+			newParams.Add(key, parameters.GetValue<object>(key));
+		}
+
+		if (ownerHandle != IntPtr.Zero)
+		{
+			newParams.Add(ParameterKeys.OwnerWindowHandle, ownerHandle);
+		}
+
+		var token = new WindowToken();
+		_pendingToken = token;
+		_hasPendingToken = true;
+		_showAsDialog = true;
+
+		try
+		{
+			base.ShowDialog(dialogName, newParams, callback);
+		}
+		finally
+		{
+			_hasPendingToken = false;
+			_showAsDialog = false;
+		}
+
+		return token;
 	}
 
 	/// <summary>
@@ -71,10 +99,21 @@
 	/// </summary>
 	public WindowToken ShowManagedWindow(string dialogName, IDialogParameters parameters, Action<IDialogResult> callback)
 	{
+		var token = new WindowToken();
+		_pendingToken = token;
+		_hasPendingToken = true;
 		_showAsDialog = false;
-		base.Show(dialogName, parameters, callback);
-
-		return _token;
+
+		try
+		{
+			base.Show(dialogName, parameters, callback);
+		}
+		finally
+		{
+			_hasPendingToken = false;
+		}
+
+		return token;
 	}
 
 	/// <summary>
@@ -89,12 +128,18 @@
 
 	public void WindowsForceClose()
 	{
-		// Reverse buffers all values before the loop runs, so entries removed by the Closed
-		// handler during each ForceClose don't break the enumeration; Cast throws if a stored
-		// window isn't a DialogWindow.
-		foreach (var window in _windowsCollection.Values.Reverse().Cast<DialogWindow>())
-		{
-			window.ForceClose();
+		// Newest first, so nested dialogs close before the windows they stack on. The order is
+		// copied up front because each ForceClose runs the Closed handler, which removes the
+		// window's entries; windows already closed along the way are skipped. The cast throws if
+		// a stored window isn't a DialogWindow.
+		foreach (var token in Enumerable.Reverse(_openOrder).ToList())
+		{
+			if (!_windowsCollection.TryGetValue(token, out var window))
+			{
+				continue;
+			}
+
+			((DialogWindow)window).ForceClose();
 		}
 	}
 
@@ -104,6 +149,24 @@
 		window.Activate();
 	}
 
+	/// <summary>
+	/// Returns the handle of the newest open managed modal dialog that has one, or IntPtr.Zero when
+	/// there is none. Dialogs that have no window handle yet are skipped.
+	/// </summary>
+	private IntPtr GetTopModalDialogHandle()
+	{
+		for (var i = _openedModalDialogs.Count - 1; i >= 0; i--)
+		{
+			var handle = new WindowInteropHelper(_openedModalDialogs[i]).Handle;
+			if (handle != IntPtr.Zero)
+			{
+				return handle;
+			}
+		}
+
+		return IntPtr.Zero;
+	}
+
 	protected override IDialogWindow CreateDialogWindow(string name)
 	{
 		IDialogWindow dialogWindow = base.CreateDialogWindow(name);
@@ -114,14 +177,20 @@
 				"Can't create a managed dialog because the DialogService returned non Window object.");
 		}
 
-		if (_showAsDialog)
-		{
-			_openedModalDialogs.Push(window);
+		// Consume the state prepared by the Show method so it can't leak into the next window.
+		var showAsDialog = _showAsDialog;
+		var token = _hasPendingToken ? _pendingToken : new WindowToken();
+		_showAsDialog = false;
+		_hasPendingToken = false;
+
+		if (showAsDialog)
+		{
+			_openedModalDialogs.Add(window);
 		}
 		
-		// A fresh token per window, so two windows never share a map key.
-		_token = new WindowToken();
-		_windowsCollection.Add(_token, dialogWindow);
+		// The token prepared by the Show method, or a fresh one, so two windows never share a map key.
+		_windowsCollection.Add(token, dialogWindow);
+		_openOrder.Add(token);
 		return dialogWindow;
 	}
 
@@ -182,12 +251,10 @@
 			// Finds the entry by window reference; First throws if the window isn't in the map.
 			var kv = _windowsCollection.First(kvp => kvp.Value == o);
 
-			// Pops only when this window is the top modal; closing a lower one leaves the stack
-			// unchanged.
-			if (_openedModalDialogs.Count > 0 && _openedModalDialogs.Peek().Equals(kv.Value))
-			{
-				_openedModalDialogs.Pop();
-			}
+			// Removes the window from the modal stack wherever it sits, so a dialog closed while
+			// another one is stacked on it can never be picked as an owner later.
+			_openedModalDialogs.Remove((Window)kv.Value);
+			_openOrder.Remove(kv.Key);
 
 			_windowsCollection.Remove(kv.Key);
 			dialogWindow.Closed -= DialogWindowClosed;
